Several garage and option tests stop right after a one-way change or a refusal, so they never show that the state can come back. The option toggles are only ever switched off. The car browser is only walked forward. A colour or upgrade refused for lack of gold is never bought once the gold is there. The option panel is never reopened after a language change.

Extend these tests to cover the return path. That means toggles switching back on, and stepping back to the first car. It also means purchases succeeding at exactly the price after a refusal, and the German labels and stored control mode holding when the panel is reopened.

The options test taps Toggle_Music and Toggle_Sound once and asserts that IsMusicOn and IsSoundOn are stored as 0, that the music toggle's value is false and that the click sound's volume is 0. Nothing checks the opposite direction. A toggle that could only switch off, or a click volume that never came back, would still pass. I want a second pair of taps right after those asserts. It should check that both flags return to 1, that both UIToggle values are true again, and that _ASSFXButtonClick is no longer silent. I compare the volume with NotEqual 0 rather than a fixed level. The existing comment only says the volume follows the sound flag, and it gives no "on" value. The later picks in the same test store CameraMode, ControlMode and AccMode, and those do not depend on the toggles, so turning them back on first changes nothing they assert.

The same test ends once Deutsch is picked and the labels change in place. It does not show whether the panel, closed and opened again, still carries the German labels and the stored control mode. That is the path a user actually takes. I close it with Button_Close, which MainMenuButtons already uses for this panel, then open it with Button_Option and wait 0.2, as at the start. After that I assert MUSIK on the music label, TASTE on PopupControl, and that Language and ControlMode are still 3 and 1. I use only German texts that already appear in the file, because I do not want to guess other translations.

The garage walk goes forward through all 26 cars and then takes one step back to Car25. Going backwards past the middle is never exercised, and neither is arriving at the first car again. I continue from index 24 down to 0 with one Prev per step. At each step I assert that Car id+1 is the only model shown, reusing the Assert.Single form from the forward loop. The loop starts at 23 because the existing single Prev already landed on index 24, so 24 more taps reach index 0. At the end Prev must be hidden again, and car 0's Sprite_Custom shows while Sprite_BuyCar does not. That matches the forward loop's rule that only car 0 is owned.

The colour test sets 399 gold, taps colour 2, and asserts it is not bought and that the confirm panel is open. The comment there establishes that a colour of car 0 costs 400. So the natural boundary case is exactly 400 after the refusal. I close the confirm panel with Btn_No and "wait 0.6", the same close-and-wait BuyingACar uses. Then I set Gold to 400 and tap Btn_Color2. Today the test only pins the failing side: with 399, Car0Color2 stays 0 and the confirm panel opens. With 400 it should fall to 0, Car0Color2 and ColorSelected0 should become 1 and 2, and the body material should take car._Color[2]. I read the body through the same CarList/Car1/Body path the test already uses for colour 1. The in-use label should also move to Btn_Color2 and leave Btn_Color0.

The upgrade test works the same way. With 499 gold the first acceleration upgrade fails, Car0Upgrade1 stays 0 and the confirm panel opens, and the test ends there. The comment says that upgrade costs 500. So after closing the panel I set Gold to 500 and tap Btn_AccUp. Gold must then be 0 and Car0Upgrade1 must be 1. Car0Upgrade0 must still be 5, which shows that buying one stat does not touch the other. The confirm panel must stay hidden.

The test's name says upgrades cost more each level. For speed the comment lists 500 through 900. For acceleration only the first price is known. I therefore assert that the price label after the purchase parses to more than 500, not to a particular number. I also assert that Label_Max is not yet shown after one level. I reach the acceleration button through a path constant built like the existing speed one, Sprite_ColorGold/Label under Btn_AccUp. That assumes the two buttons share one layout, which is probably so since they sit in the same grid.

I considered turning TheRearCameraCanBePickedInEveryLanguage into a data-driven test over all languages. Its name promises that, yet it covers only language 1. But I would have to supply the rear entry's text in each language. The file gives only the Korean one, and inventing translations would make the test assert things nobody has checked. I leave it for a later change that can read the texts from the popup's own items.

None of the existing asserts change, and no check is loosened. Apart from the toggle taps in the options test, which come before its picks, each new step comes after the last existing assert in its test, so the earlier expectations run exactly as before. The comments I add describe only the new steps. The existing comments stay true, because "stores its flag as 0 at once" and "one coin short" still describe what happens first.

One thing to watch is the confirm panel. In both purchase cases it is open when the extension starts. I close it explicitly before the retry, so a panel that blocks taps cannot hide a real success or failure. The closing wait of 0.6 matches the panel animation time the other tests already rely on. In the garage loop, the harness's tap presumably updates the shown model within the same command, as the forward loop already assumes, so no wait is needed between steps.

The test method names are unchanged. Nothing outside the class refers to them, since they are discovered by the test runner. No new helpers or imports are needed, because int.Parse needs no using directive.

@@ -138,6 +138,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("IsSoundOn"));
 		Assert.False(Find(Option + "Toggle_Music").GetComponent<UIToggle>().value);
 		Assert.Equal(0f, Private<AudioSource>(AudioController.Instance, "_ASSFXButtonClick").volume);
+		// Tapping both toggles again turns them back on: the flags return to 1 and the click sound
+		// is no longer silent.
+		Do("tap " + Option + "Toggle_Music", "tap " + Option + "Toggle_Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("IsSoundOn"));
+		Assert.True(Find(Option + "Toggle_Music").GetComponent<UIToggle>().value);
+		Assert.True(Find(Option + "Toggle_Sound").GetComponent<UIToggle>().value);
+		Assert.NotEqual(0f, Private<AudioSource>(AudioController.Instance, "_ASSFXButtonClick").volume);
 		// pick selects a popup entry by its shown text. TOP, BUTTON and AUTO each store 1 for
 		// their own setting.
 		Do("pick " + Option + "PopupCamera = TOP", "pick " + Option + "PopupControl = BUTTON", "pick " + Option + "PopupAcc = AUTO", "wait 0.2");
@@ -152,6 +160,12 @@
 		Assert.Equal("MUSIK", Text(Option + "Toggle_Music/LabelName"));
 		Assert.Equal("TASTE", Text(Option + "PopupControl/Label"));
 		Assert.Equal("SPIELEN", Text("UI Root/Button_Play/Label"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ControlMode"));
+		// Closing and reopening the panel keeps the German labels and the stored control mode.
+		Do("tap UI Root/Panel_Option/Button_Close", "tap UI Root/Button_Option", "wait 0.2");
+		Assert.Equal("MUSIK", Text(Option + "Toggle_Music/LabelName"));
+		Assert.Equal("TASTE", Text(Option + "PopupControl/Label"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Language"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ControlMode"));
 	}
 
@@ -201,6 +215,16 @@
 		// Stepping back from the last car shows Next again and brings back Car25.
 		Do("tap UI Root/Btn_Prev");
 		Assert.True(Shown("UI Root/Btn_Next") && Shown("CarList/Car25"));
+		// Stepping on back from index 24 to 0 shows one model at a time, and on the first car Prev
+		// hides again and the owned car shows its customise panel.
+		for (int id = 23; id >= 0; id--)
+		{
+			Do("tap UI Root/Btn_Prev");
+			Assert.True(Shown("CarList/Car" + (id + 1)));
+			Assert.Single(Enumerable.Range(1, 26), i => Shown("CarList/Car" + i));
+		}
+		Assert.False(Shown("UI Root/Btn_Prev"));
+		Assert.True(Shown("UI Root/Sprite_Custom") && !Shown("UI Root/Sprite_BuyCar"));
 	}
 
 	[Fact]
@@ -256,6 +280,16 @@
 		Do("tap " + grid + "Btn_Color2");
 		Assert.Equal(0, PlayerPrefs.GetInt("Car0Color2"));
 		Assert.True(Shown("UI Root/Panel_Confirm"));
+		// Once the panel is closed, exactly 400 is enough: colour 2 is bought and selected, the
+		// body is repainted and the gold drops to 0.
+		Do("tap UI Root/Panel_Confirm/Btn_No", "wait 0.6");
+		PlayerPrefs.SetInt("Gold", 400);
+		Do("tap " + grid + "Btn_Color2");
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car0Color2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ColorSelected0"));
+		Assert.Equal(car._Color[2], Find("CarList/Car1/Body").GetComponent<Renderer>().sharedMaterials[car._MaterialID].color);
+		Assert.True(Shown(grid + "Btn_Color2/Label_InUse") && !Shown(grid + "Btn_Color0/Label_InUse"));
 	}
 
 	[Fact]
@@ -281,6 +315,18 @@
 		Assert.Equal(499, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Car0Upgrade1"));
 		Assert.True(Shown("UI Root/Panel_Confirm"));
+		// With the panel closed and exactly 500 gold, the first acceleration level takes all of
+		// it, its next price shows higher, and the speed level stays at its cap of 5.
+		const string acc = "UI Root/Sprite_Upgrade/Grid/Btn_AccUp/";
+		Do("tap UI Root/Panel_Confirm/Btn_No", "wait 0.6");
+		PlayerPrefs.SetInt("Gold", 500);
+		Do("tap " + acc.TrimEnd('/'));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car0Upgrade1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Car0Upgrade0"));
+		Assert.False(Shown("UI Root/Panel_Confirm"));
+		Assert.True(int.Parse(Text(acc + "Sprite_ColorGold/Label")) > 500);
+		Assert.False(Shown(acc + "Label_Max"));
 	}
 
 	[Fact]
